When a helpdesk text has no translation in the reader's language, the reader gets the English base text straight away. That happens even when the item is translated into a regional variant of the same language, or into the language the installation has marked as its default. On a Dutch helpdesk, a French user sees English for items that exist in Dutch. Missing texts should come from an enabled variant of the same language first, then from the default language, and only then from English. This applies whether the language is passed in or is the current user's. Readers of English must keep getting the English text.

Translate settles on one language, either the one passed in or that of User.Current(), and looks it up once in the item's translations. If that lookup fails it returns the base text. There is nothing in between, so a text is shown either in exactly the requested language or in English, since the class summary says the base table holds the English text as language 1.

That is a poor answer for an installation whose working language is not English. GetDefaultLanguage already knows which language the administrator marked as default, and new web users are given it, yet Translate never asks for it. Take a state whose base text is "Open", with one translation, "Geopend", under nl-NL, on a site where nl-NL is the default. A user in fr-FR misses the single lookup and reads "Open", although everybody else on that site works with "Geopend". With the new order the fr-FR lookup still misses, no related language exists, the default is tried, and the result is "Geopend".

The second gap is regional variants. Languages carry a code such as "en-US", so the part before the hyphen tells which ones belong together. Suppose a shortcut effect has base text "Close", a pt-PT translation "Fechar", and a reader in pt-BR. Today the reader gets "Close". The pt-PT text is much closer to what that reader can use, so it should come before both the site default and English. With pt-PT enabled, the new lines return "Fechar".

I put the order in a small private iterator, GetFallbackLanguages, and let Translate walk through it. Filling the gaps while translations are loaded would be the other way, but then the dictionaries on the models would hold texts under languages nobody translated. Anything that shows or saves those dictionaries, which the maintenance pages probably do, could then mistake a borrowed text for a real one. Doing it at lookup keeps the stored translations honest and makes a change of default language take effect without reloading every item.

English needs care, because its text normally lives in the base table and not in the dictionary. If I simply tried the default language after any miss, an English reader on the Dutch site would miss and receive "Geopend", which would be a regression. So the iterator yields nothing when the requested language is Language.Eng, and the base text is returned as now. The same thinking applies further down the chain: when a fallback is English and the dictionary has no row for it, the loop stops, because the base text is that English text. An en-GB reader therefore gets "Open" and not the Dutch word. The direct lookup still comes first, so an explicit row for language 1, should one exist, wins as it does now.

Related languages are limited to enabled ones, since a language that has been switched off is probably no longer maintained. English is exempt from that filter for the reason above: its text is always at hand, and a reader of another English variant is better served by it than by a foreign default. Among several related languages the one marked default goes first, and the identifier decides the rest, which keeps the outcome stable. The default language itself is taken exactly as GetDefaultLanguage returns it; I do not add an enabled check there, because that would also alter which language new users receive.

Codes need some tolerance. A code can be missing or blank, so PrimaryCode turns null into an empty string, and an empty primary part matches nothing instead of tying all codeless languages together. The comparison ignores case. Grouping by the primary part does join pairs such as zh-CN and zh-TW, which differ in script; I accept that, since either is likely a better guess for the reader than the site default or English. A language that is absent from the languages table skips the related step and goes straight to the default.

On cost, a direct hit does no more work than before. An item with no translations at all returns its base text before the languages are consulted, which probably covers most items on a single-language site. Only a miss on an item that has other translations goes to the cached languages. As the iterator is lazy, the default is looked up only when no related text has been found. I still have to check that asking the cache for languages is safe while another cached list is being loaded, in case some loader reads a translated name.

Callers keep the same signature, but the result changes for both ways of calling. Models such as State, News and HDSource pass an optional language on, and an explicit language now follows the same order as the current user's. I think that is right, since a text asked for on behalf of another reader should match what that reader would see. It does mean nobody should use Translate to find out whether a translation exists; the dictionaries answer that. The comments that promise a direct fall to the base text have to be reworded too.

Tests should pin down the order: exact language, then enabled relative, then default, then base text. They should also cover an English reader on a site with another default, an en-GB reader on that same site, a disabled relative being passed over, a language with a blank code, and null or empty translations returning the base text. The case of English under a Dutch default matters most, because a simpler loop would get it wrong without any visible failure.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Languages and the translated texts of helpdesk items. A base table holds the English text
-    /// (language 1); its Lang table holds one row per other language.
+    /// (language 1); its Lang table holds one row per other language. A text that is missing in a
+    /// language comes from a related language, else the default language, else the base table.
     /// </summary>
     public static class TranslationController
     {
         /// <summary>
-        /// The language new users get: the one marked default, else English
+        /// The language new users get, and the one missing translations fall back to:
+        /// the one marked default, else English
         /// </summary>
         public static LanguageModel GetDefaultLanguage()
         {
@@ -23,6 +25,49 @@
             if (language == null && !languages.TryGetValue((int)Language.Eng, out language))
                 language = new LanguageModel { Id = (int)Language.Eng, Code = "en-US", Name = "English", EnglishName = "English", Enabled = true, IsDefault = true };
             return language;
+        }
+
+        /// <summary>
+        /// The languages to try, in order, when a text is missing in the given language: the enabled
+        /// languages with the same primary code (pt-PT for pt-BR), then the default language.
+        /// None for English, as its text is the base text.
+        /// </summary>
+        private static IEnumerable<Language> GetFallbackLanguages(Language language)
+        {
+            if (language == Language.Eng)
+                yield break;
+
+            Dictionary<int, LanguageModel> languages = CacheController.GetCached<LanguageModel>(CacheItem.Languages);
+            LanguageModel own;
+            if (languages.TryGetValue((int)language, out own))
+            {
+                // English counts even when disabled: the base table always has its text
+                IEnumerable<LanguageModel> related = languages.Values
+                    .Where(l => l.Id != own.Id && (l.Enabled || l.Id == (int)Language.Eng) && IsRelated(l, own))
+                    .OrderByDescending(l => l.IsDefault)
+                    .ThenBy(l => l.Id);
+                foreach (LanguageModel other in related)
+                    yield return (Language)other.Id;
+            }
+
+            yield return (Language)GetDefaultLanguage().Id;
+        }
+
+        /// <summary>
+        /// Whether two languages are variants of one language; never for a language without a code
+        /// </summary>
+        private static bool IsRelated(LanguageModel first, LanguageModel second)
+        {
+            string code = PrimaryCode(first);
+            return code.Length > 0 && code.Equals(PrimaryCode(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of the language code before the region: "en" for "en-US"
+        /// </summary>
+        private static string PrimaryCode(LanguageModel language)
+        {
+            return (language.Code ?? "").Split('-')[0].Trim();
         }
 
         /// <summary>
@@ -50,7 +95,7 @@
 
         /// <summary>
         /// Retreives the translations of one column of a Lang table: item id, then language, then text.
-        /// Empty texts are left out, so those languages fall back to the base text.
+        /// Empty texts are left out, so those languages fall back as if they had no row.
         /// </summary>
         internal static Dictionary<int, Dictionary<Language, string>> LoadTranslations(string table, string idColumn, string textColumn, int? id = null)
         {
@@ -80,14 +125,25 @@
         }
 
         /// <summary>
-        /// The text in the given language, or the current user's; the base text when there is no translation
+        /// The text in the given language, or the current user's. When there is no translation: the text
+        /// in a related language, else in the default language, else the base text.
         /// </summary>
         internal static string Translate(Dictionary<Language, string> translations, string text, Language? lang)
         {
             Language language = lang ?? User.Current().Lang;
             string translation;
-            if (translations != null && translations.TryGetValue(language, out translation))
+            if (translations == null || translations.Count == 0)
+                return text;
+            if (translations.TryGetValue(language, out translation))
                 return translation;
+            foreach (Language fallback in GetFallbackLanguages(language))
+            {
+                if (translations.TryGetValue(fallback, out translation))
+                    return translation;
+                // The base text is the English one, so look no further
+                if (fallback == Language.Eng)
+                    break;
+            }
             return text;
         }
     }
